The login and form fields do not adapt to the device's light or dark appearance. Only the background of the frame around an entry switches with the app theme. The entry text, placeholder and border colours are fixed at their dark-theme values: white text, light grey placeholder, white border. In light mode the text the user types is white on the white entry frame and cannot be read, and the border disappears. Entry text, placeholder and border should follow the app theme the way the frame background already does. Dark-mode appearance and all existing resource keys should stay exactly as they are today.

Today the dictionary has one theme-aware value. The "FrameAroundEntry" style builds its background setter by hand. It creates a `Setter`, wraps it in a `XamlServiceProvider` holding a `SimpleValueTargetProvider`, and asks an `AppThemeBindingExtension` for a `BindingBase` built from "FrameBackgroundColor_Dark" and "FrameBackgroundColor_Light". Every other colour in the entry-related styles is a plain value, either a constant or read once through `this[...]`. In "StileEntry", the text colour comes from "ColoreTesto" (#FFFFFF) and the placeholder colour from "ColoreTestoPlaceholder" (#9F9F9F). In "StileBorderEntry", the border colour comes from "ColoreBordoFrame" (#FFFFFF).

That mix is the cause of the problem. Both frame background entries are `Color.White`, and the entry text is white in every theme. In light mode an entry placed inside a FrameAroundEntry renders white on white. The white SfBorder around it is also invisible against a light page. The file already has the mechanism to fix this, but only one setter uses it.

What I want is for the entry text colour, the placeholder colour and the SfBorder border colour to switch with the app theme. The dark values must be exactly today's values, so that nothing changes for users in dark mode. The light values should read well on the white frame: #051A1F for text (the same as "GrigioScuro"), and #3D4246 for placeholder and border (the same as "GrigioChiaro"). These stay within the palette the theme already uses.

The obvious first idea is to copy the frame background block three more times. That block is about ten lines of provider plumbing per setter, and every copy would repeat the array of parent objects and the `GetRuntimeProperty("Value")` lookup. Instead I pull that logic into one private helper, `CreateAppThemeSetter`. It takes the style the setter belongs to, the bindable property, and the dark and light resource keys, and returns the finished setter. Its body is the frame block with the names made generic: the same `SimpleValueTargetProvider` with `{ setter, style, this }` as parents, the same `Setter.Value` property info, and a new `NameScope`. Every call site then gets the same value-target context the frame setter gets today. I then route the frame background through the helper as well, so there is one way to build a theme-following setter, not two.

The helper needs the owning `Style` before the setter is created, so it can appear in the provider's parent chain. That means "StileEntry" and "StileBorderEntry" can no longer use a collection initializer that builds the style inline inside `Add`. I rewrite both the way "FrameAroundEntry" is already written: a local `Style` variable, then a `Setters.Add` call per setter, then `Add(key, style)`. I keep the setters in the same order as today, with the same properties and the same constant values. Only the three colour setters now come from the helper.

For the new light and dark colours I add six keys right after "FrameBackgroundColor_Light": "ColoreTesto_Dark", "ColoreTesto_Light", "ColoreTestoPlaceholder_Dark", "ColoreTestoPlaceholder_Light", "ColoreBordoFrame_Dark" and "ColoreBordoFrame_Light". The helper reads them through `this[...]`, so they must be added before the styles that use them. Their position, among the colours and before any style, guarantees that. I update the summary on `InitializeComponent` to say that the light and dark pairs must also come before the styles that read them. This is the same ordering rule the comment already states for "Giallo" and "MainButton".

I deliberately keep "ColoreTesto", "ColoreTestoPlaceholder" and "ColoreBordoFrame" with their current values and positions. Pages probably reference them directly as static resources, for labels and borders outside these styles. Changing or removing them would change those pages in ways this task does not ask for. The new keys are additions only, so any lookup that works today still returns what it returns today. `App` merges a fresh `BarbiereTheme` into its resources, and that keeps working the same way, because the constructor still just calls `InitializeComponent`.

The header comment at the top says that the Frame style's background follows the light or dark theme. After this change that statement is incomplete, so I extend it to name the entry text, placeholder and border colours too.

Here is an example in light mode. Today a `EntryWithoutBorders` styled with StileEntry, inside a FrameAroundEntry, gets a background of White from the frame binding's Light value and text colour #FFFFFF. With the new code it gets the same White background and text colour #051A1F. The placeholder goes from #9F9F9F to #3D4246. A StileBorderEntry around it goes from a border of #FFFFFF to #3D4246.

In dark mode, the same entry today gets text #FFFFFF, placeholder #9F9F9F and border #FFFFFF. The new code reads the `_Dark` keys, which hold exactly those hex strings, so the result is identical. The frame background still resolves to `Color.White` in both modes, because I only changed how its setter is built, not the keys or values it reads.

There are a few edge cases to think through. The first is a control that sets `TextColor` explicitly in XAML. A local value beats a style setter whether the setter holds a plain colour or a binding, so those pages behave as before. The second is what happens when the user switches the system theme while a page is open. The AppThemeBinding produced by the extension reacts to the requested theme, just as the frame background does today, so the entry colours should update live instead of only on the next page load. The third is the value type. The `_Dark` and `_Light` entries are stored as `Color`, and the existing frame entries show that `AppThemeBindingExtension` accepts `Color` values for `Dark` and `Light`. The target properties `Entry.TextColorProperty`, `Entry.PlaceholderColorProperty` and `SfBorder.BorderColorProperty` are all colour properties.

One subtle point is sharing. Each call to the helper creates its own `Setter`, provider and binding, so no binding instance is shared between two setters or two styles. Sharing would be a problem, because a binding object applied in two places can misbehave. I also avoid calling the helper before the style's base type is known. The `Style` is always constructed with its target type before the first helper call that uses it.

I considered a different approach: turning the existing plain keys themselves into theme-aware values, for example storing an `OnAppTheme<Color>` under "ColoreTesto". That would change the type of an existing resource that other pages probably consume as a plain `Color`, which risks breaking bindings elsewhere. Keeping the plain keys and adding paired keys is the compatible route, and it matches the naming pattern "FrameBackgroundColor_Dark"/"_Light" that the file already uses.

A test should check several things. It should create a `BarbiereTheme`, set the application's user app theme to Light, apply "StileEntry" to a fresh `EntryWithoutBorders`, and assert that the text colour is #051A1F and the placeholder colour is #3D4246. It should repeat this with Dark and assert #FFFFFF and #9F9F9F. The same pair of checks on an `SfBorder` with "StileBorderEntry" should give #3D4246 and #FFFFFF. For regression coverage, the test should also confirm that "FrameAroundEntry" still resolves to White in both themes, and that "ColoreTesto", "ColoreTestoPlaceholder" and "ColoreBordoFrame" still return their original colours.

@@ -1,6 +1,7 @@
 /*
  * Fills this dictionary with one theme's fonts, colors, a price converter and control styles. The
- * Frame style's background follows the app's light or dark theme.
+ * Frame style's background, the entry text and placeholder colors and the entry border color follow
+ * the app's light or dark theme.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Keys are added in order because later styles read earlier entries through this[...], for
-        /// example "Giallo" before "MainButton".
+        /// example "Giallo" before "MainButton". The _Dark and _Light color pairs must likewise be added
+        /// before the styles that bind to them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +86,12 @@
             Add("GrigioBarraRicerca", Color.FromHex("#B4B7B7"));
             Add("FrameBackgroundColor_Dark", Color.White);
             Add("FrameBackgroundColor_Light", Color.White);
+            Add("ColoreTesto_Dark", Color.FromHex("#FFFFFF"));
+            Add("ColoreTesto_Light", Color.FromHex("#051A1F"));
+            Add("ColoreTestoPlaceholder_Dark", Color.FromHex("#9F9F9F"));
+            Add("ColoreTestoPlaceholder_Light", Color.FromHex("#3D4246"));
+            Add("ColoreBordoFrame_Dark", Color.FromHex("#FFFFFF"));
+            Add("ColoreBordoFrame_Light", Color.FromHex("#3D4246"));
             Add("PrimaryColorPink", Color.Pink);
             Add("PantoneChili", Color.FromHex("#9B1B30"));
             Add("PlaceHolderColor", new OnPlatform<string> { Android = "#3D4246", iOS = "#2A3338" });
@@ -206,15 +214,7 @@
             });
 
             var frameAroundEntry = new Style(typeof(Frame));
-            var frameBackgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
-            var frameBackgroundProvider = new XamlServiceProvider();
-            frameBackgroundProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { frameBackgroundSetter, frameAroundEntry, this }, typeof(Setter).GetRuntimeProperty("Value"), new NameScope()));
-            frameBackgroundSetter.Value = ((IMarkupExtension<BindingBase>)new AppThemeBindingExtension
-            {
-                Dark = this["FrameBackgroundColor_Dark"],
-                Light = this["FrameBackgroundColor_Light"]
-            }).ProvideValue(frameBackgroundProvider);
-            frameAroundEntry.Setters.Add(frameBackgroundSetter);
+            frameAroundEntry.Setters.Add(CreateAppThemeSetter(frameAroundEntry, VisualElement.BackgroundColorProperty, "FrameBackgroundColor_Dark", "FrameBackgroundColor_Light"));
             frameAroundEntry.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
             frameAroundEntry.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(5, 0, 5, 0) });
             frameAroundEntry.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 43d });
@@ -222,33 +222,25 @@
             frameAroundEntry.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
             Add("FrameAroundEntry", frameAroundEntry);
 
-            Add("StileBorderEntry", new Style(typeof(SfBorder))
-            {
-                Setters =
-                {
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d },
-                    new Setter { Property = SfBorder.BorderColorProperty, Value = this["ColoreBordoFrame"] },
-                    new Setter { Property = SfBorder.BorderWidthProperty, Value = 0.5 },
-                }
-            });
-
-            Add("StileEntry", new Style(typeof(EntryWithoutBorders))
-            {
-                Setters =
-                {
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-                    new Setter { Property = Entry.FontFamilyProperty, Value = "HelveticaNeue" },
-                    new Setter { Property = Entry.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(EntryWithoutBorders)) },
-                    new Setter { Property = Entry.ReturnTypeProperty, Value = ReturnType.Next },
-                    new Setter { Property = Entry.TextColorProperty, Value = this["ColoreTesto"] },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(5, 0, 5, 0) },
-                    new Setter { Property = Entry.PlaceholderColorProperty, Value = this["ColoreTestoPlaceholder"] },
-                }
-            });
+            var stileBorderEntry = new Style(typeof(SfBorder));
+            stileBorderEntry.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
+            stileBorderEntry.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
+            stileBorderEntry.Setters.Add(CreateAppThemeSetter(stileBorderEntry, SfBorder.BorderColorProperty, "ColoreBordoFrame_Dark", "ColoreBordoFrame_Light"));
+            stileBorderEntry.Setters.Add(new Setter { Property = SfBorder.BorderWidthProperty, Value = 0.5 });
+            Add("StileBorderEntry", stileBorderEntry);
+
+            var stileEntry = new Style(typeof(EntryWithoutBorders));
+            stileEntry.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            stileEntry.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            stileEntry.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            stileEntry.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = "HelveticaNeue" });
+            stileEntry.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(EntryWithoutBorders)) });
+            stileEntry.Setters.Add(new Setter { Property = Entry.ReturnTypeProperty, Value = ReturnType.Next });
+            stileEntry.Setters.Add(CreateAppThemeSetter(stileEntry, Entry.TextColorProperty, "ColoreTesto_Dark", "ColoreTesto_Light"));
+            stileEntry.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
+            stileEntry.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5, 0, 5, 0) });
+            stileEntry.Setters.Add(CreateAppThemeSetter(stileEntry, Entry.PlaceholderColorProperty, "ColoreTestoPlaceholder_Dark", "ColoreTestoPlaceholder_Light"));
+            Add("StileEntry", stileEntry);
 
             Add("FrameProssimaPrenotazione", new Style(typeof(Frame))
             {
@@ -296,5 +288,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds a setter for the given style whose value follows the app's light or dark theme,
+        /// reading both values from keys already added to this dictionary.
+        /// </summary>
+        private Setter CreateAppThemeSetter(Style style, BindableProperty property, string darkKey, string lightKey)
+        {
+            var setter = new Setter { Property = property };
+            var provider = new XamlServiceProvider();
+            provider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { setter, style, this }, typeof(Setter).GetRuntimeProperty("Value"), new NameScope()));
+            setter.Value = ((IMarkupExtension<BindingBase>)new AppThemeBindingExtension
+            {
+                Dark = this[darkKey],
+                Light = this[lightKey]
+            }).ProvideValue(provider);
+            return setter;
+        }
     }
 }
